When something on the desktop fails, the player is not told. If a file dialog, opening a file or link, showing a file in its folder, or copying text or a picture goes wrong, the exception is only logged and the game looks as if the click did nothing. A broken file dialog even looks the same as a cancelled one.

Please tell the player in the chat, in one short readable line, what did not work and which file, link or dialog it concerned. Cancelling a dialog must stay silent, the log entries must remain, and nothing needs to appear on the main menu.

The failing paths here all end the same way: the exception is caught, `ClientLog.LogException(ex)` records it, and the method carries on. That is right for keeping the game alive, but it leaves the player with no feedback. These methods all answer a deliberate action, such as clicking a link, saving a file or copying a picture. When one fails, the player sees nothing and will probably click again, without any reason to look in a log.

The dialogs are the worst case, because the silence is ambiguous. `Run` starts with `T result = null`, and an exception from `dialog()` leaves it null before `done(result)` is called. `OpenFiles` also turns an empty choice into null. So `done` receives the same value whether the player cancelled or the dialog never worked, and the caller cannot tell the player which one it was. Only `Run` knows the difference, so the message has to come from there.

I keep the contract with the callers as it is. `done` still gets null after a failure, and it still runs through `Main.QueueMainThreadAction`. The alternative is a separate error callback or a result object, but then every caller, such as the ones that pick songs, items or chat files, would have to change just to print a line of text. Since the wording can be the same everywhere, one private `Tell` method is enough, and the public signatures stay as they are.

The chat is the natural place for the message. The file already works with `Main`, and `Main.NewText` takes a string and a colour, so no new interface element is needed. I use a warm orange to set the line apart from ordinary chat. A modal error box would interrupt play, and it would also depend on the same native dialog layer that may have just failed.

Threading matters because `Run` catches the exception on its own background thread, where touching the chat would be unsafe. `Tell` therefore always queues its work on the game thread, even when it is called from there already. That costs the game-thread callers at most a short delay, and it means no caller has to think about which thread it is on. In the dialog case the message is queued before `done`, so it should appear before whatever the caller does with null, assuming the queue runs in order. The check of `Main.gameMenu` sits inside the queued action, so it reflects the state at the moment of printing. On the menu there is no chat to read, so nothing is shown and the log entry remains the only trace.

The message should name its subject, but full paths are long and mostly noise. `ChatName` therefore reduces a path to its last part and leaves anything containing `://` whole, because the last segment of a link says little by itself. I split the path by hand rather than with `Path.GetFileName`. On some runtimes that method throws for invalid characters, and a name with such characters is just the kind that fails to open. An exception thrown inside the catch block would escape to the caller, which is worse than the present silence. A null argument becomes an empty name, and a bare `/` stays `/`, because the trimmed text is used only when something is left of it.

Two details come from the chat itself. Terraria reads square brackets in chat text as the start of tags such as item icons or colours, so a file name with brackets could be turned into something else. `Tell` replaces them with round brackets across the whole message, which also covers dialog titles. Very long names and links are cut to 60 characters including the three dots, so that a link with a long query does not fill the chat.

Take `Reveal` on Windows with `D:\Songs\Evening [live].ogg`, when starting the file manager throws. Under the present lines the exception is logged and nothing else happens. With the new lines the exception is still logged, and the chat says: Could not show "Evening (live).ogg" in its folder. Now take `OpenFiles` with the title `Send files in the chat` and a dialog that throws. Today `done` receives null and the player sees nothing. Afterwards `done` still receives null, but the chat also says: The "Send files in the chat" window failed, so no file was chosen.

On hosts that are neither Windows nor Mac, `Reveal` hands the folder to `Open`. `Open` catches its own exceptions, so such a failure produces one message, about the folder, and not a second one from `Reveal`. On those systems the most likely cause is probably that `xdg-open` is missing, so the message from `Open` adds that it is needed. That sentence does not appear on Windows or Mac, where it would only mislead.

I limit the messages to actions that the player asks for. On the clipboard side this means setting text and setting an image. Reading the clipboard stays silent on purpose: the chat sharing code compares clipboard contents to notice changes, probably repeatedly, and a message for each failed read could flood the chat. The image viewer calls `SetClipboardImage`, and it still has to be checked whether it announces success on its own, because the two lines would then contradict each other after a failure.

There are limits to what this can report. Only failures that surface as exceptions reach the new text. A handler that starts correctly and then gives up by itself throws nothing here, so it stays silent as before. The same holds if one of the platform dialog classes swallows its own errors and returns null, which has to be checked separately. Detecting exit codes would mean waiting for the launched process, and that is a different and riskier change.

A test should pin down the naming rules first, since they are pure string work: a Windows path, a path with forward slashes, a folder with a trailing separator, a link, a null, and a name of exactly 60 characters, which must stay whole, next to one of 61, which must be cut. For `Run`, a dialog that throws should lead to one message and one call of `done` with null, while a dialog that returns null should lead to the same call and no message. It is also worth confirming by hand that a failure on the main menu prints nothing.

@@ -54,7 +54,7 @@
 		public static void OpenFiles(string title, FileFilter[] filters, bool multiple, string folder,
 			Action<string[]> done)
 		{
-			Run(() =>
+			Run(title, () =>
 			{
 				string[] chosen = HostOS.IsWindows
 					? WindowsDialogs.Open(title, filters, multiple, folder, WindowHandle)
@@ -70,18 +70,26 @@
 		public static void SaveFile(string title, string defaultName, FileFilter[] filters, string folder,
 			Action<string> done)
 		{
-			Run(() => HostOS.IsWindows
+			Run(title, () => HostOS.IsWindows
 				? WindowsDialogs.Save(title, defaultName, filters, folder, WindowHandle)
 				: UnixDialogs.Save(title, defaultName, filters, folder), done);
 		}
 
-		static void Run<T>(Func<T> dialog, Action<T> done) where T : class
+		/// <summary>
+		/// Shows a dialog on its own thread. One that fails gives null just as a cancelled one does, so
+		/// the player is told about the failure here.
+		/// </summary>
+		static void Run<T>(string title, Func<T> dialog, Action<T> done) where T : class
 		{
 			var thread = new Thread(() =>
 			{
 				T result = null;
 				try { result = dialog(); }
-				catch (Exception ex) { ClientLog.LogException(ex); }
+				catch (Exception ex)
+				{
+					ClientLog.LogException(ex);
+					Tell("The \"" + title + "\" window failed, so no file was chosen.");
+				}
 				// Handed back on the game thread.
 				Main.QueueMainThreadAction(() => done(result));
 			});
@@ -113,7 +121,47 @@
 						break;
 				}
 			}
-			catch (Exception ex) { ClientLog.LogException(ex); }
+			catch (Exception ex)
+			{
+				ClientLog.LogException(ex);
+				bool unix = HostOS.Kind != HostKind.Windows && HostOS.Kind != HostKind.Mac;
+				Tell("Could not open \"" + ChatName(pathOrUrl) + "\"."
+					+ (unix ? " Opening files and links needs xdg-open on this system." : ""));
+			}
+		}
+
+		/// <summary>The longest file name or link that a chat message shows in full.</summary>
+		const int MaxChatName = 60;
+
+		/// <summary>
+		/// Tells the player in the chat that something did not work. Can be called from any thread, and
+		/// says nothing on the main menu, where there is no chat to read.
+		/// </summary>
+		static void Tell(string message)
+		{
+			// Square brackets would be read as chat tags.
+			string text = message.Replace('[', '(').Replace(']', ')');
+			Main.QueueMainThreadAction(() =>
+			{
+				if (!Main.gameMenu) Main.NewText(text, 255, 140, 90);
+			});
+		}
+
+		/// <summary>
+		/// How a chat message names its subject: a file or folder without its path, a link as it is, and
+		/// either one cut short when it is too long.
+		/// </summary>
+		static string ChatName(string pathOrUrl)
+		{
+			string name = pathOrUrl ?? "";
+			if (name.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				// Path.GetFileName can throw on the very names that fail to open.
+				string last = name.TrimEnd('/', '\\');
+				last = last.Substring(last.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+				if (last.Length > 0) name = last;
+			}
+			return name.Length > MaxChatName ? name.Substring(0, MaxChatName - 3) + "..." : name;
 		}
 
 		/// <summary>Selects a file in its folder rather than just opening the folder.</summary>
@@ -134,7 +182,11 @@
 						break;
 				}
 			}
-			catch (Exception ex) { ClientLog.LogException(ex); }
+			catch (Exception ex)
+			{
+				ClientLog.LogException(ex);
+				Tell("Could not show \"" + ChatName(file) + "\" in its folder.");
+			}
 		}
 
 		public static string ClipboardText
@@ -154,7 +206,11 @@
 					if (Engine.IsXna) WindowsClipboard.SetText(value ?? "");
 					else IxbeLia.Fna.FnaBridge.ClipboardText = value ?? "";
 				}
-				catch (Exception ex) { ClientLog.LogException(ex); }
+				catch (Exception ex)
+				{
+					ClientLog.LogException(ex);
+					Tell("Could not copy the text to the clipboard.");
+				}
 			}
 		}
 
@@ -210,7 +266,11 @@
 				if (HostOS.IsWindows) WindowsClipboard.SetImage(pixels);
 				else IxbeLia.Fna.FnaBridge.SetClipboardPng(pixels.ToPng());
 			}
-			catch (Exception ex) { ClientLog.LogException(ex); }
+			catch (Exception ex)
+			{
+				ClientLog.LogException(ex);
+				Tell("Could not copy the picture to the clipboard.");
+			}
 		}
 
 		/// <summary>Files copied in a file manager, as paths.</summary>
